The loot minigame's render texture is sized to the screen only once, when the panel starts. If the window is resized or the device rotates afterwards, the camera keeps drawing at the old resolution and the image is stretched or squashed to fit the new screen. Chest clicks and gem picks then line up badly with what the player sees. The panel should follow resolution changes while it is active, so the minigame always renders at the current screen size. It should not reallocate anything on frames where the size has not changed.

Today `Start` builds `renderTexture` from `Screen.width` and `Screen.height` with a 16-bit depth buffer. It assigns that texture to `lootCamera.targetTexture` and to `targetRawImage.texture`, and nothing touches it again until `OnDestroy` detaches and destroys it. The comment in `Start` says it directly: the texture is sized to the screen once. Any later change in screen size is ignored. On a phone that rotates, or a desktop build whose window can be resized, the texture keeps its first dimensions while the RawImage around it takes on the new layout.

Take an example. The game starts at 1920×1080 and the device then turns to portrait at 1080×1920. Under the present lines the camera still renders into a 1920×1080 target, and the RawImage probably scales it into a tall rectangle, so the chest and gems look squeezed. The picking is also affected. `ScreenPointToRay` on `lootCamera` maps `Input.mousePosition` through the camera's target-texture size, not the real screen size. A click near the top of a 1920-pixel-tall screen therefore falls outside the 1080-pixel-tall target, and clicks in general drift away from what is drawn. After the change, the first `Update` after rotation sees that `renderTexture.width` is 1920 while `Screen.width` is 1080. It builds a new 1080×1920 texture, and drawing and picking agree again.

I want one routine that creates the texture and wires it to both consumers. `Start` and the resize check then share it, so the size rule and the 16-bit depth buffer live in one place. The routine keeps the old texture in a local and creates the new one. It points `lootCamera` and `targetRawImage` at the new texture, and only then destroys the old one. Because the old texture is destroyed last, neither the camera nor the image ever refers to a destroyed texture, which is the same concern the `OnDestroy` comment states. `OnDestroy` itself stays as it is. It already handles the final texture, whichever one is current at that point.

For detection, a per-frame `Update` that compares `renderTexture.width` and `.height` against `Screen.width` and `.height` is enough. There is no screen-resize callback on a plain component that I would trust across platforms. A null check and up to four integer comparisons per frame cost nothing, and an allocation happens only when the sizes actually differ. An unchanged 1920×1080 screen stays on the same texture indefinitely. `Update` only runs while the panel is enabled. `OnDisable` already hides `lootScene`, so a hidden panel does no work. A panel re-enabled after a rotation catches up on its first frame, before the player can click anything meaningful.

There are two edge cases. On some desktop platforms a minimised window reports a width or height of 0, and a zero-sized RenderTexture is invalid. The check therefore skips frames where either dimension is not positive and keeps the last good texture. The check also returns early when `renderTexture` is null. That should not happen after `Start`, but it is cheap protection against running before creation.

Gems already in flight keep the `endPos` that `GetLootSpawnData` computed through `ViewportToWorldPoint` with the old aspect. After a mid-game rotation, their landing spots may therefore sit nearer an edge than intended. Recomputing those paths would mean rewriting `lootData` while `SpawnLootCoroutine` is moving the gems. That is a larger change than this one and unlikely to matter within a 15-second round. The camera's aspect probably follows the new target texture automatically, since nothing here sets `aspect` by hand. That is worth confirming in the scene.

I considered sizing the texture from the RawImage's rect instead of the screen. That would change what the panel renders today and would depend on layout timing, so I stay with the screen dimensions the code already uses. I also add a summary on the `renderTexture` field, because after this change it is no longer created only once and readers should know it can be replaced.

A test should show several things. After a simulated resolution change and one frame, `renderTexture` matches the new `Screen` dimensions. `lootCamera.targetTexture` and `targetRawImage.texture` both reference that same new instance. The previous instance has been destroyed. Further frames at an unchanged size keep the same instance, so there is no per-frame allocation. A zero-sized screen leaves the existing texture in place.

@@ -44,6 +44,10 @@
     [SerializeField] PoolManaged pickupFXPrefab;
     [SerializeField] Text lootPrice;
     [SerializeField] LayerMask gemsMask;
+    /// <summary>
+    /// Matches the screen size; it is rebuilt whenever the screen is resized while the panel is
+    /// active.
+    /// </summary>
     RenderTexture renderTexture;
     /// <summary>
     /// Starts empty so DespawnRemainingLoot has nothing to iterate before the first spawn.
@@ -71,41 +75,81 @@
 
     void Start()
     {
-        // Sized to the screen once at Start with a 16-bit depth buffer; the loot camera draws into
-        // it and the RawImage displays it.
+        // Sized to the screen at Start; Update rebuilds it when the screen size changes.
+        CreateRenderTexture();
+        PoolManager.CreatePoolForPrefab(hitFXPrefab).Clear();
+        PoolManager.CreatePoolForPrefab(gemPrefab).Clear();
+        PoolManager.CreatePoolForPrefab(pickupFXPrefab).Clear();
+    }
+
+    /// <summary>
+    /// The texture is detached from the image and camera before it is destroyed so they keep no
+    /// reference to it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (targetRawImage != null)
+        {
+            targetRawImage.texture = null;
+        }
+
+        if (lootCamera != null)
+        {
+            lootCamera.targetTexture = null;
+        }
+
+        if (renderTexture != null)
+        {
+            Destroy(renderTexture);
+        }
+    }
+
+    private void OnDisable()
+    {
+        lootScene.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the render texture when the screen size no longer matches it, e.g. after a window
+    /// resize or an orientation change, so the RawImage is not stretched from the old size.
+    /// </summary>
+    void Update()
+    {
+        if (renderTexture == null)
+        {
+            return;
+        }
+
+        // A minimised window can report a zero size; keep the last valid texture meanwhile.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (renderTexture.width != Screen.width || renderTexture.height != Screen.height)
+        {
+            CreateRenderTexture();
+        }
+    }
+
+    #endregion
+
+    #region Render texture
+
+    /// <summary>
+    /// Creates a screen-sized texture with a 16-bit depth buffer, points the loot camera and the
+    /// RawImage at it, and only then destroys the previous one so neither holds a dead reference.
+    /// </summary>
+    void CreateRenderTexture()
+    {
+        RenderTexture previous = renderTexture;
         renderTexture = new RenderTexture(Screen.width, Screen.height, 16);
         lootCamera.targetTexture = renderTexture;
         targetRawImage.texture = renderTexture;
-        PoolManager.CreatePoolForPrefab(hitFXPrefab).Clear();
-        PoolManager.CreatePoolForPrefab(gemPrefab).Clear();
-        PoolManager.CreatePoolForPrefab(pickupFXPrefab).Clear();
-    }
-
-    /// <summary>
-    /// The texture is detached from the image and camera before it is destroyed so they keep no
-    /// reference to it.
-    /// </summary>
-    private void OnDestroy()
-    {
-        if (targetRawImage != null)
-        {
-            targetRawImage.texture = null;
-        }
-
-        if (lootCamera != null)
-        {
-            lootCamera.targetTexture = null;
-        }
-
-        if (renderTexture != null)
-        {
-            Destroy(renderTexture);
-        }
-    }
-
-    private void OnDisable()
-    {
-        lootScene.SetActive(false);
+        if (previous != null)
+        {
+            Destroy(previous);
+        }
     }
 
     #endregion
